A HUD widget bound to one tire temperature sensor only follows one wheel, so a tire overheating warning needs four widgets. Offer a single selectable sensor that gives the temperature of the hottest tire. Existing sensor choices and their readings must stay as they are.

Each tire temperature case here hands back the AverageTemp of one fixed entry of WheelThermalState: the rear right case reads index 3, and the case before it reads index 2. The colorer and the enabler each pass one _sensor to RetrieveDynamicsValue and get one float back. A warning colour or icon therefore watches a single wheel and stays quiet while another one overheats. With averages of 82, 95, 78 and 80 at indices 0 to 3, the rear right sensor gives 80, and nothing in that number hints at the 95.

I want one more sensor, TireTempMax, that returns the largest of the four averages. Combining four readings inside each widget would repeat the same work in several components, whereas a new case in this switch serves every caller that already asks for a sensor by its enum value. A mean over the wheels would be just as short, but it gives 83.75 for the example and hides the very wheel the player should notice. The maximum gives 95.

The starting value matters. sensePerRefresh probably starts at 0, and comparing against it would turn four readings below zero into 0. I start from the wheel at index 0 and compare the other three, so -4, -6, -3 and -5 give -3. The unit stays that of AverageTemp, with no conversion, as in the rear right case. The position in the enum matters too: widgets probably keep their chosen sensor as a serialized number, so the new member goes after DamageLevel, where it shifts no existing value.

No other case changes, so the single-wheel sensors keep their results. The text display switches on DynamicSensor as well, and it still has to be checked whether it wants its own formatting for the new value. A test should put the hottest wheel at each of the four indices in turn, cover an all-negative set, and pin that the numeric value of DamageLevel does not move.

@@ -66,6 +66,10 @@
 		NOS_Timer,
 
 		DamageLevel,
+
+		// ================= Tire summary
+		// Kept after the older sensors: UI components may have stored those by number.
+		TireTempMax,             // 1	float    Average temperature of the hottest of the four tires
 	}
 
 	/// <summary>
@@ -139,6 +143,18 @@
 				case DynamicSensor.TireTempAvg_RR:
 					sensePerRefresh = actor.DynamicsModule.Dynamics.WheelThermalState[3].AverageTemp;
 					break;
+				case DynamicSensor.TireTempMax:
+					{
+						Dynamics dynamics = actor.DynamicsModule.Dynamics;
+						// Start from a real wheel and not from 0, so that readings below zero are kept.
+						float hottestTemp = dynamics.WheelThermalState[0].AverageTemp;
+						for (int wheelIndex = 1; wheelIndex < 4; wheelIndex++)
+						{
+							hottestTemp = Mathf.Max(hottestTemp, dynamics.WheelThermalState[wheelIndex].AverageTemp);
+						}
+						sensePerRefresh = hottestTemp;
+						break;
+					}
 			}
 
 			return sensePerRefresh;
